When one of the playback rule tests for voice limits, voice stealing, virtual voices or pooling fails, the output often does not say which rule broke. Two handles are judged in one condition, three active counts are added into one number, the stealing test gives only how many loops lost their child, and a voice that never comes back from being virtual probably ends in a null reference instead of a failed check. Failures in these places should say which voice, loop or count is wrong and in what situation. Every rule checked today must stay at least as strict.

These tests look at state after simulated frames have run, so when one fails the message is the first clue to what happened in those frames. Several checks give that clue away. They reduce handles, voices and counters to a single boolean or number, and the failure prints only the reduced value. The stack trace gives the line, but where one line covers several facts, that doesn't settle which of them is false.

The voice limit test shows this most plainly. It asserts `second.HasInstance && third.HasInstance`, so if the limit stops the second voice by mistake the report is that true was expected and false found, exactly as it would be if the third had never started. Those are different faults: one is taking the wrong victim, the other is refusing the new sound. I check each handle on its own and give each a sentence. With `second` gone and `third` alive, the new output says the second voice should have outlived the third play. The check on `oldest` gets a sentence too, since all three handles describe one decision.

The pooling test has the same problem in arithmetic form. Its last assertion adds the active instance, voice and child counts and expects zero. Take 0 active instances, 1 active voice and 1 active child: the present line reports 2 where 0 was expected, which could equally be two stuck instances. With the counts checked separately, the instance check passes and the next one fails with "Expected 0 active voices after the single plays, found 1". That points at voices not being returned. Three separate zeros also imply a zero sum, so nothing that fails today can slip through.

The separate checks do stop at the first one that fails, so in that example the stuck child isn't mentioned. I could build one message holding all three numbers, but checking in the order instances, voices, children already names a definite kind of object, and the lines stay as simple as their neighbours. The available counts in the same test are plain equalities already, but they print bare numbers, so they get a label as well.

For the labels I want one small helper taking an expected count, an actual count and a few words on what was counted. `Assert.Equal` for integers gives me no place to put those words, whereas `Assert.True` accepts a message. The cost is that `Assert.True` on its own would lose the expected and actual values, so the helper writes both into the text. Without it, each call would have to repeat that formatting. It stays an exact integer comparison, so the rules themselves don't move.

In the stealing test the line counts loops whose longest voice has no child and expects 1. If loops 2 and 5 both lose their child, today's output is 2 against 1. I collect the positions instead, and the message becomes "Expected 1 loop without a child, found 2: 2, 5". Positions follow the order in which the loops were started, so this also hints at how the victim was picked. If no loop has lost its child, the list after the colon is empty and the count of 0 says enough.

That line has a second weakness. It calls `GetLongestVoice().GetChild()` on every loop, and if stealing ended a loop outright instead of making it virtual, there is probably no voice to ask and the lambda throws. So I first require that every loop still has its instance, and list those that don't. This adds a condition, but one the existing line already relies on: a robbed loop has to have a voice for its child to be compared with null.

The virtual voice test reads `SourceOf(handle).time` 0.1 s after unmuting. `SourceOf` can evidently answer null, since the stealing test asserts that it doesn't for the important sound. If the voice stays virtual, the present line most likely throws a null reference before the virtual voice count below it is even read. A second helper fetches the source and fails with "The handle has no AudioSource 0.1 s after the mixer is unmuted". When the source is there, its time goes through the same 0.85 to 0.95 range.

I considered asserting not-null inline there, but `Assert.NotNull` takes no explanation, and the situation is the useful part. I leave the range check as it is, because it already prints the value and both bounds. I also keep it ahead of the virtual voice count, so the comment on the 0.9 s sum still sits directly above the lines it explains.

None of this needs a test of its own, since the assertions are the tests. What has to hold is that they pass whenever the present ones do. The label and message changes guarantee that by themselves. The one added condition is the instance check on the loops, and it should hold because a virtual loop keeps its voice; a run of the class still has to confirm it. The bounds and expected numbers, such as 6 children and `controllers + 2`, are untouched.

@@ -19,6 +19,23 @@
 		return new MAdvancedProp { MaxVoices = maxVoices, VoiceLimitBehaviour = limit, Priority = priority, VirtualizationBehaviour = MUtil.VirtualizationBehaviour.StopIfNotLooping };
 	}
 
+	/// <summary>
+	/// The source behind a handle that must have one. A missing source fails the test and names the
+	/// situation, where reading a member of it would only throw.
+	/// </summary>
+	AudioSource RequireSource(MHandle handle, string situation) {
+		AudioSource source = SourceOf(handle);
+		Assert.True(source != null, $"The handle has no AudioSource {situation}");
+		return source;
+	}
+
+	/// <summary>
+	/// Exact comparison of two counts whose failure also says what was counted.
+	/// </summary>
+	static void AssertCount(int expected, int actual, string counted) {
+		Assert.True(expected == actual, $"Expected {expected} {counted}, found {actual}");
+	}
+
 	[Fact]
 	public void VoiceLimitIgnoresNewOrStopsOldest() {
 		MSound ignoring = Sound(1f, advanced: Advanced(2, MUtil.VoiceLimitBehaviour.IgnoreNew));
@@ -32,8 +49,10 @@
 		MHandle second = stopping.Play2D();
 		MHandle third = stopping.Play2D();
 		Seconds(0.1f);
-		Assert.False(oldest.HasInstance);
-		Assert.True(second.HasInstance && third.HasInstance);
+		// One check per handle, so a failure says which of the three voices the limit got wrong.
+		Assert.False(oldest.HasInstance, "The oldest voice should have been stopped for the third play");
+		Assert.True(second.HasInstance, "The second voice should have outlived the third play");
+		Assert.True(third.HasInstance, "The third voice should have taken the oldest one's place");
 		// Four sources play: the two ignoring voices (1 s clips started 0.2 s ago) plus second and
 		// third, since StopOldest took the oldest voice for the newer one.
 		Assert.Equal(4, PlayingSources().Length);
@@ -51,7 +70,12 @@
 		Assert.NotNull(SourceOf(important));
 		// The default config's 8 loops fill every voice; the priority 10 sound took exactly one
 		// loop's child and the priority 250 sound took none, so the smaller number wins here.
-		Assert.Equal(1, loops.Count(h => h.GetLongestVoice().GetChild() == null));
+		// The robbed loop goes virtual and keeps its voice, so no loop may have ended. Failures list
+		// the loops by the order they were started in, from 0.
+		int[] ended = Enumerable.Range(0, loops.Length).Where(i => !loops[i].HasInstance).ToArray();
+		Assert.True(ended.Length == 0, "Loops that ended instead of going virtual: " + string.Join(", ", ended));
+		int[] childless = Enumerable.Range(0, loops.Length).Where(i => loops[i].GetLongestVoice().GetChild() == null).ToArray();
+		Assert.True(childless.Length == 1, $"Expected 1 loop without a child, found {childless.Length}: " + string.Join(", ", childless));
 		Assert.Equal(Config.MaxVoiceCount, PlayingSources().Length);
 	}
 
@@ -78,8 +102,9 @@
 		Seconds(0.1f);
 		// The voice's time kept running while it was virtual: 0.2 + 0.1 + 0.5 + 0.1 = 0.9 s into
 		// the 2 s loop, with slack for frame rounding.
-		Assert.InRange(SourceOf(handle).time, 0.85f, 0.95f);
-		Assert.Equal(0, MManager.Pool.GetVirtualVoiceCount());
+		AudioSource returned = RequireSource(handle, "0.1 s after the mixer is unmuted");
+		Assert.InRange(returned.time, 0.85f, 0.95f);
+		AssertCount(0, MManager.Pool.GetVirtualVoiceCount(), "virtual voices 0.1 s after the mixer is unmuted");
 
 		MSound once = Sound(2f, advanced: new MAdvancedProp { VirtualizationBehaviour = MUtil.VirtualizationBehaviour.Stop });
 		once.OutputGroup = group;
@@ -154,19 +179,22 @@
 		int instances = MManager.Pool.GetAvailableInstCount();
 		int voices = MManager.Pool.GetAvailableVoiceCount();
 		// After 0.3 s all six 0.2 s voices have ended and their six children are back in the pool.
-		Assert.Equal(6, children);
-		Assert.Equal(controllers + 2, Object.FindObjectsOfType<MAudioSourceController>().Length);
+		AssertCount(6, children, "available children after the burst");
+		AssertCount(controllers + 2, Object.FindObjectsOfType<MAudioSourceController>().Length, "source controllers after the burst");
 
 		for (int i = 0; i < 20; i++) {
 			sound.Play2D();
 			Seconds(0.25f);
 		}
-		Assert.Equal(children, MManager.Pool.GetAvailableChildCount());
-		Assert.Equal(instances, MManager.Pool.GetAvailableInstCount());
 		// Twenty plays 0.25 s apart each end before the next starts, so they reuse pooled objects:
 		// the available counts stay at their post-burst values and nothing is left active.
-		Assert.Equal(voices, MManager.Pool.GetAvailableVoiceCount());
-		Assert.Equal(0, MManager.Pool.GetActiveInstCount() + MManager.Pool.GetActiveVoiceCount() + MManager.Pool.GetActiveChildCount());
+		AssertCount(children, MManager.Pool.GetAvailableChildCount(), "available children after the single plays");
+		AssertCount(instances, MManager.Pool.GetAvailableInstCount(), "available instances after the single plays");
+		AssertCount(voices, MManager.Pool.GetAvailableVoiceCount(), "available voices after the single plays");
+		// Each active count on its own, so a failure says which kind of object was not returned.
+		AssertCount(0, MManager.Pool.GetActiveInstCount(), "active instances after the single plays");
+		AssertCount(0, MManager.Pool.GetActiveVoiceCount(), "active voices after the single plays");
+		AssertCount(0, MManager.Pool.GetActiveChildCount(), "active children after the single plays");
 	}
 
 	[Fact]
